The commodity detail page fills only one kind of `${pTitle,N}` and one kind of `${pContent,N}` placeholder per template. Today only the first limit that appears is honoured. A skin that uses the title twice with different limits, such as the whole title in `<title>` and a short one in a heading, shows the raw `${pTitle,10}` text on the live page. The same happens with content used once for a short description and once in full. Every title and content placeholder in the template should be filled, each cut to its own N.

The title is filled in three steps. `Regex.Match(outHtml, "\\$\\{pTitle,[\\d]+\\}")` picks the first placeholder in the template. Its digits go into `titleNum`. Then `outHtml.Replace(pTitle,newpTitle)` swaps that exact placeholder text for the prepared title. Content works the same way with `pContent`, `contentNum` and `newpContent`. Because `string.Replace` changes every identical occurrence, a template that repeats `${pTitle,20}` verbatim works. A template that uses two different limits does not. Only the placeholder whose text matches the first one is filled, and the others go out to the browser as literal `${pTitle,10}` text.

The cause is the single `Regex.Match` call, which returns one placeholder text. The pattern already allows any number of digits. So the templates are clearly meant to choose N per use, and the code simply never looks past the first one. Nothing about the record or the query is involved. The page is wrong for every record as soon as a skin uses two limits.

Here is an example. The template has `<title>${pTitle,0}</title>` and `<h1>${pTitle,10}</h1>`, and the title is "Spring tea gift box set", which is 23 characters. Today the match finds `${pTitle,0}`, and `titleNum` is 0, so the whole title goes into `<title>`. The h1 still reads `${pTitle,10}`. After the fix, the first placeholder gets the whole title. The second one has a limit of 10, and 23 is greater than 10, so it goes through `tools.htmlToText` and then `Substring(0,Math.Min(10, length))`, giving "Spring tea". Content behaves the same way. Take `${pContent,80}` in a description tag and `${pContent,0}` in the body. Today only the description is filled. After the fix both are filled, each with its own limit.

The code suggests an obvious fix: loop over `Regex.Matches` and keep calling `outHtml.Replace` for each match. I do not want that. Each `Replace` runs over the whole current page, including title text already put in by an earlier iteration. If a record's title happens to contain something shaped like `${pTitle,5}`, a later iteration would rewrite it inside the inserted title. It would also repeat work whenever the same placeholder occurs twice, although that is harmless. `Regex.Replace` with a `MatchEvaluator` avoids both problems. It scans the template once, calls the evaluator for each real placeholder, and never re-reads what it has inserted.

Using an evaluator rather than a replacement string matters too. A replacement string would treat `$1` or `$$` in a title or in content as substitution syntax, and product text can easily contain dollar signs. The string returned from a `MatchEvaluator` is inserted literally. That matches today's `string.Replace`, so prices written as "$20" in the content still come out unchanged.

I write the evaluator as an anonymous `delegate(System.Text.RegularExpressions.Match m){...}` rather than a lambda. That keeps to the oldest syntax that works and to the file's habit of spelling out full type names instead of adding a `using`. The delegate captures `rd`, `ws` and `tools` as they are. The reader is still open while `Regex.Replace` runs, because the close calls come later on the normal path. Inside the delegate I keep the local names `pTitle` and `pContent`, bound to `m.Value`. That way the existing lines computing `titleNum`, `newpTitle`, `contentNum` and `newpContent` stay exactly as they are, including their truncation rules. Only the head of each block turns into a `Regex.Replace` call, and the tail turns into `return newpTitle;` or `return newpContent;` followed by `});`.

That gives four places to change. They are the head and tail of the title block and the head and tail of the content block. The comment above the title block also has to change. It describes "the limit N" as if there were a single one, so I rewrite it to say that each placeholder carries its own N. The content gets a short comment saying it follows the same rule. The comments about `/upload/` rewriting and about content being cut without `tools.htmlToText` stay true, because those lines do not change.

Some behaviour stays exactly the same. A template with no title or content placeholder is returned unchanged by `Regex.Replace`, just as the old `if(pTitle!="")` skipped it. A limit of 0 still means the whole text. A title no longer than N is still left as is, markup included. Identical repeated placeholders still all get the same text. The order is also unchanged: all title placeholders first, then all content placeholders, then `${pSort}` and `${pDate}`. So text inserted for the title is still scanned by the later content and sort passes, just as today. I am not changing that, because it is outside what the task asks for.

One edge case is that `rd["title"]` and `rd["content"]` are now read once per placeholder rather than once. That is a cheap indexer call on the current row, and `ws.tdomain` is read the same way. A placeholder with a huge N that `int.TryParse` rejects still leaves the count at 0, as before, and so gives the whole text. That is now true per placeholder rather than only for the first one.

A test should render a template that has `${pTitle,0}` and `${pTitle,10}` together and check that both are filled, the second with the cut, stripped title. It should do the same for `${pContent,N}` with two limits. A third check should use a title containing `$1` and a literal `${pTitle,3}`. It should confirm that both come out verbatim, and that a template with one placeholder renders exactly as it does today.

@@ -113,11 +113,14 @@
 				}
 				}
 
-				// The limit N comes from ${pTitle,N}. A value of 0 keeps the title whole; a longer
-				// title is converted to text and cut to N, with Math.Min covering text shorter
-				// than N after stripping.
-				string pTitle = System.Text.RegularExpressions.Regex.Match(outHtml, "\\$\\{pTitle,[\\d]+\\}").ToString();
-				if(pTitle!=""){
+				// Every ${pTitle,N} in the template is filled on its own, so one page can show the
+				// whole title in one place and a short one in another. Each placeholder gives its
+				// own limit N: a value of 0 keeps the title whole; a longer title is converted to
+				// text and cut to N, with Math.Min covering text shorter than N after stripping.
+				// Only placeholders in the template are matched, never text put in for them, and
+				// the returned title is inserted literally.
+				outHtml = System.Text.RegularExpressions.Regex.Replace(outHtml, "\\$\\{pTitle,[\\d]+\\}", delegate(System.Text.RegularExpressions.Match mTitle){
+					string pTitle = mTitle.Value;
 					int titleNum=0;
 					int.TryParse(System.Text.RegularExpressions.Regex.Match(pTitle, "\\d+").ToString(), out titleNum);
 					string newpTitle=rd["title"].ToString();
@@ -127,11 +130,12 @@
 									newpTitle=newpTitle.Substring(0,Math.Min(titleNum,newpTitle.Length));
 									}
 								}
-				outHtml=outHtml.Replace(pTitle,newpTitle);
-				}
-				
-				string pContent = System.Text.RegularExpressions.Regex.Match(outHtml, "\\$\\{pContent,[\\d]+\\}").ToString();
-				if(pContent!=""){
+					return newpTitle;
+				});
+				
+				// Each ${pContent,N} is filled with its own limit, in the same way as the title.
+				outHtml = System.Text.RegularExpressions.Regex.Replace(outHtml, "\\$\\{pContent,[\\d]+\\}", delegate(System.Text.RegularExpressions.Match mContent){
+					string pContent = mContent.Value;
 					int contentNum=0;
 					int.TryParse(System.Text.RegularExpressions.Regex.Match(pContent, "\\d+").ToString(), out contentNum);
 					string newpContent=rd["content"].ToString();
@@ -145,8 +149,8 @@
 									newpContent = newpContent.Substring(0,contentNum);
 									}
 								}
-				outHtml=outHtml.Replace(pContent,newpContent);
-				}
+					return newpContent;
+				});
 				
 				// Sort and date replace every occurrence of their placeholders; ms_date comes out
 				// as yyyy-MM-dd.
